When the standard batch details form loads a batch that has no additional batch details record, the user gets a status bar message and then loses the form about a second later, so nothing about the batch stays on screen. The form should stay open in that case. When a record does exist, the form should still close after the same short wait, but only if it still shows the batch it was loaded with and the user has not started changing it. Otherwise a quick user loses a different batch or unfinished input.

The header comment sums up what the handler does now. It reads the item code and system number from OBTN, looks up a Code in @DORBEFEN_OABT, and either opens that record's master data form or reports on the status bar that none exists. Then it closes the original form. That last step is the problem, because it does not depend on the lookup: the task that sleeps for 1000 milliseconds and calls frm.Close() starts after the lookup whether adtCode has a value or not.

Closing makes sense when the additional record has just been opened, since the new form takes the place of the standard one. When there is no record, nothing replaces it. The user reads a short message and then the only view of the batch disappears. For such batches the standard form is practically unusable, although its data has loaded without any trouble.

Take item code A100 with system number 7 and no matching record. Under the present lines adtCode is empty, the message is shown, and one second later Close runs on the form. Under the new lines adtCode is still empty, but the close is only scheduled when String.IsNullOrEmpty(adtCode) is false, so no task starts and the form stays where it is.

That condition alone is not enough. The delayed task holds a reference to the form, not to the batch. Suppose A100 with 7 has a record, and within the second the user moves on to A100 with 8, which has none. The load of 8 would correctly schedule nothing, but the task left over from 7 would still wake up and close the form, which now shows 8. The same fault would come back by another route, so the task has to know which batch it was started for.

I therefore pass itemCode and sysNumber along and compare them with what the form shows after the wait. In the example the task for 7 reads A100 and 8, finds that 7 and 8 differ, and leaves the form open. If 8 has a record too, its own load schedules its own close, so the form goes away about a second after that second load. If the user never moves, the values match and the form closes as it does today.

The comparison needs the same read that the handler does at the start: ItemCode trimmed and SysNumber converted, both from row 0 of OBTN. I move that read into one helper, ReadBatch, and use it in both places. Two separate copies could drift apart, for instance in the Trim call, and then the comparison would fail for batches that are in fact the same. Convert.ToInt32 still throws on non-numeric text. During the event that exception reaches the existing catch as before, so a failed load behaves no differently.

The one-second window also lets the user start typing in the standard form. Closing it at that moment probably throws the input away or interrupts it with a prompt, and neither is wanted. So CanClose first checks whether form.Mode is fm_UPDATE_MODE and refuses if it is. I test for that one mode and do not insist on fm_OK_MODE, because the form may well be opened in a view mode in some places, and those cases should keep closing. The price is that after such a refusal both forms stay open until the user closes the standard one, which seems right when there is unsaved work in it.

An alternative is to cancel the pending task whenever another load arrives. That needs a field holding a cancellation source per form, and it depends on whether one handler instance serves several forms, which I would have to check first. It would also miss the case where the user starts editing without loading anything. Checking the form's state just before closing covers both cases and needs no shared state. I also keep the background task and its 1000 milliseconds, because the delay is probably there to let the platform finish the load event before the form goes away.

The empty catch stays around the delayed work and now covers the check as well as the close. If the user has closed the form by hand, reading its mode or data source probably throws, and there is nothing left to do. If the form has been cleared so that SysNumber is empty text, the conversion throws and the form remains open, which is the safe result. A small gap remains between the check and Close in which the user could still move on, but it is far shorter than the full second of exposure today.

SetBubbleEvent(false) keeps its place and still runs in both cases, before any close is scheduled. The header comment and the method summary must change too, since the header says without any condition that the original form is closed.

A test should pin down five cases: no record leaves the form open; a record with the batch unchanged closes it after the wait; a record followed by a move to another batch leaves it open; a record followed by a switch to update mode leaves it open; and non-numeric SysNumber text at load time still throws out of the handler. The form would have to be replaced by a test double whose OBTN values and mode can change during the wait.

@@ -2,7 +2,9 @@
  * When a form of type 65053 finishes loading its data, reads the batch's item code and system
  * number from the first row of its OBTN data source. It then looks up the matching Code in the
  * @DORBEFEN_OABT table and opens that record's master data form, or reports on the status bar that
- * none exists. The original form is closed from a background task after a one-second wait.
+ * none exists. If a record was opened, the original form is closed from a background task after a
+ * one-second wait, provided that it still shows the same batch and is not being changed. If there
+ * is no record, the original form stays open.
  */
 namespace CylaLia.ProcessForce.UI.Events.SAP.BatchDetails
 {
@@ -26,7 +28,10 @@
 	[EnableEvent("65053")]
 	internal class batchDetailsDataEventhandler : ApplicationDataEvent
 	{
-		/// <summary>Called when [form data load after].</summary>
+		/// <summary>
+		/// Called when [form data load after]. Replaces the form with the additional details of the
+		/// loaded batch, or keeps the form open when the batch has none.
+		/// </summary>
 		/// <param name="businessObjectInfo">The business object information.</param>
 		[Log]
 		public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -39,12 +44,7 @@
 
 			try
 			{
-				DBDataSource SourceTable = businessObjectInfo.CurrentForm.DataSources.DBDataSources.Item("OBTN");
-
-				itemCode = SourceTable.GetValue("ItemCode", 0).Trim();
-				// Convert.ToInt32 throws on non-numeric text, and the catch below rethrows it
-				// unchanged.
-				sysNumber = Convert.ToInt32(SourceTable.GetValue("SysNumber", 0));
+				ReadBatch(frm, out itemCode, out sysNumber);
 
 				adtCode = GetAdtCode(itemCode, sysNumber);
 				if (String.IsNullOrEmpty(adtCode))
@@ -54,16 +54,9 @@
 
 				SetBubbleEvent(false);
 
-				// The close runs off the event's thread after the delay, and any exception from
-				// Close is swallowed.
-				new Task(() => {
-					try
-					{
-						Thread.Sleep(1000);
-						frm.Close();
-					}
-					catch { }
-				}).Start();
+				// Without an additional record this form is the only view of the batch, so it stays.
+				if (!String.IsNullOrEmpty(adtCode))
+					CloseAfterDelay(frm, itemCode, sysNumber);
 			}
 			catch (Exception)
 			{
@@ -75,6 +68,45 @@
 		{
 			// Accepts only form type 65053, the same type given in the EnableEvent attribute.
 			return businessObjectInfo.FormTypeEx == "65053";
+		}
+
+		/// <summary>Reads the batch shown by the form from the first row of its OBTN data source.</summary>
+		private static void ReadBatch(Form form, out string itemCode, out int sysNumber)
+		{
+			DBDataSource sourceTable = form.DataSources.DBDataSources.Item("OBTN");
+
+			itemCode = sourceTable.GetValue("ItemCode", 0).Trim();
+			// Convert.ToInt32 throws on non-numeric text, which is left to the caller.
+			sysNumber = Convert.ToInt32(sourceTable.GetValue("SysNumber", 0));
+		}
+
+		/// <summary>Closes the form after a one-second wait if CanClose still allows it then.</summary>
+		private static void CloseAfterDelay(Form form, string itemCode, int sysNumber)
+		{
+			// The check and the close run off the event's thread after the delay. Any exception from
+			// them is swallowed.
+			new Task(() => {
+				try
+				{
+					Thread.Sleep(1000);
+					if (CanClose(form, itemCode, sysNumber))
+						form.Close();
+				}
+				catch { }
+			}).Start();
+		}
+
+		/// <summary>Tells whether the form still shows the given batch and is not being changed.</summary>
+		private static bool CanClose(Form form, string itemCode, int sysNumber)
+		{
+			if (form.Mode == BoFormMode.fm_UPDATE_MODE)
+				return false;
+
+			string shownItemCode;
+			int shownSysNumber;
+			ReadBatch(form, out shownItemCode, out shownSysNumber);
+
+			return shownItemCode == itemCode && shownSysNumber == sysNumber;
 		}
 
 		/// <summary>Gets the adt code.</summary>
